Some channel settings share a packet: the delay and gain of each source, and the backup priorities, backup flag and threshold. Today every single property change sends its packet at once, so changing a delay and its gain sends two packets, the first pairing the new delay with the old gain. A priority assigned after the backup flag is not sent at all. Callers need a way to change several of a channel's settings as one unit and have each shared packet go out once, with the final values. Changes made one at a time must behave exactly as now.

The packets in question carry more than one property. A gain matching packet holds a delay and a volume for one source, and the backup packet holds whatever getStruPriority packs. The properties behind them are still set one at a time, and each change that triggers a packet sends it immediately. The cause of the trouble is that mismatch: the wire unit is a group, but the code reacts to a single member of it.

For the matching pairs the effect is an intermediate packet that nobody wants. Take Delay_Ana at its default 2.0 and Gain_Ana at 21.0, and suppose a caller wants 3.5 and 18.0. Setting the delay sends delay 3.5 with vol 21.0, because the branch reads the stored Gain_Ana. Setting the gain then sends delay 3.5 with vol 18.0. The receiver is told about a combination that was never asked for, and it gets two packets where one says everything.

For the backup settings the effect depends on order. AutoPriority1 and AutoPriority2 have no callback, so they travel only when AutoThreshold or IsBackup changes. If IsBackup goes from false to true first and AutoPriority1 then goes from 0 to 2, the single packet carries priority 0, and the 2 stays local until something else triggers a send. Reversing the two assignments gives the right packet, but nothing in the types tells a caller that the order matters.

I want a way to run several assignments as one unit. ChangeTogether takes an Action, raises a hold counter, runs the action, lowers the counter, and sends whatever shared packets became due. With the first example inside such a call, exactly one analog packet goes out, with delay 3.5 and vol 18.0. With the second, one backup packet goes out with the priority at 2, whichever assignment comes first.

One alternative is a dedicated setter per packet, such as one method taking a source, a delay and a gain, and another taking four backup values. That would work, but it duplicates properties that already exist, and a caller changing all three sources plus the backup choice would need four calls. Another alternative is clearing YN around the assignments, since the callbacks respect it. But setting YN back sends nothing by itself, and the mixing and limiter objects are bound to it, so their sends would be silenced too. A separate counter private to the channel avoids both problems.

The six matching cases are near copies of each other, differing only in which member is new and which source byte goes along. Holding packets back would add the same test to all six, so I collapse them. A change now only marks its source as due, and the packet is built from the two stored values at send time. That is sound because WPF updates the effective value before it runs a property changed callback, so reading Delay_Ana inside the callback for Delay_Ana already gives the new number.

A small consequence is that the changed member no longer takes a trip through its string form before being cast to float. For the kind of values these settings hold, 3.5 or 21.0, the float is the same. The partner was already read straight from the property, so both halves are now treated alike.

Single changes take the same path with the counter at zero: mark, then send right away. Only one flag can be set at that point, so one packet leaves, with the same flag, channel byte, source byte and payload layout as before. The receive code assigns properties such as Gain_Ana, Gain_Dig and Delay_AES one by one, and it keeps working unchanged, as does the window code that hands IsBackupProperty to the clipboard helper.

The priorities need a little more care. If a unit of changes touches only AutoPriority1, sending nothing would be surprising, because the caller has asked for the changes to go out. So both priority properties get the int callback, and inside a held unit they mark the backup packet as due. Outside one they must stay silent as they are now, and that is what the sendsAlone argument decides: false for the priorities, true for AutoThreshold and IsBackup. The slight asymmetry is deliberate, since sending on every lone priority change would alter what existing callers put on the network.

The gate also has to keep its meaning. The callbacks send only while YN is true, so a change made with the gate closed probably never reaches the marking step at all. The remaining case is an action that closes the gate itself and leaves it closed. I check YN again when the held packets are due and drop them if it is false, because a closed gate should mean silence. If the gate is closed and reopened within the action, the packet goes out with whatever is stored at the end.

Exceptions deserve a decision too. If the action throws halfway, the properties assigned before the throw are already changed. Sending in a finally block keeps the receiver in step with those stored values, which is what happens today when a run of assignments stops partway. The counter comes down in the same block, so a failed call cannot leave the channel holding packets forever.

Nesting follows from using a counter and not a flag: an inner call finishes without sending, and the outermost one sends. The due flags are copied and cleared before any packet goes out, so a failure while sending cannot leave a stale mark that attaches itself to a later, unrelated change. Everything here runs on the thread that owns the DependencyObject, so I add no locking.

Settings that have a packet of their own, such as FeedBack, are not held. There is no partner to wait for, and delaying them would change more than the problem asks. It does mean that within one call those packets leave before the shared ones, which the comment on the method should say.

A test should capture what reaches UDP.SendStruct, which probably needs a local listener because the call is static. It should pin one packet with 3.5 and 18.0 for a held analog pair, and two packets when the same assignments are made separately. It should also pin the backup case in both orders, a priority-only unit that sends one packet, a lone priority change that sends none, nested calls that send once, and a throwing action after which single changes still send immediately.

@@ -6,7 +6,10 @@
  * the changed property has no data binding, so values that arrive through a binding stay local.
  * The constructor clears YN, sets its starting values, binds YN into the mixing and limiter
  * objects, and only then sets YN back to true.
+ * Some packets carry several properties. ChangeTogether holds those back while a group of changes
+ * is made and then sends each of them once.
  */
+using System;
 using 上位机控制程序1.Udp;
 using static 上位机控制程序1.QuanJu;
 using System.Windows;
@@ -80,6 +83,7 @@
         /// <summary>
         /// The Delay_/Gain_ pairs for the analog, digital and AES sources go out together. Changing
         /// one member sends one packet with the new value and the current value of its partner.
+        /// Inside ChangeTogether the packet waits until all changes are made.
         /// </summary>
         public static readonly DependencyProperty Delay_AnaProperty = DependencyProperty.Register
             ("Delay_Ana", typeof(double), typeof(Channels), new PropertyMetadata(2.0, MyPropertyChanged));
@@ -123,14 +127,15 @@
             ("FeedBack", typeof(double), typeof(Channels), new PropertyMetadata(1.0, MyPropertyChanged));
 
         /// <summary>
-        /// AutoPriority1 and AutoPriority2 have no callback. They leave only inside
-        /// getStruPriority, when AutoThreshold or IsBackup changes.
+        /// AutoPriority1 and AutoPriority2 send nothing when changed on their own. They leave only
+        /// inside getStruPriority, when AutoThreshold or IsBackup changes or when they are changed
+        /// inside ChangeTogether.
         /// </summary>
         public static readonly DependencyProperty AutoPriority1Property = DependencyProperty.Register
-            ("AutoPriority1", typeof(int), typeof(Channels), new PropertyMetadata(0));
+            ("AutoPriority1", typeof(int), typeof(Channels), new PropertyMetadata(0, new PropertyChangedCallback(IntPropertyChanged)));
 
         public static readonly DependencyProperty AutoPriority2Property = DependencyProperty.Register
-            ("AutoPriority2", typeof(int), typeof(Channels), new PropertyMetadata(0));
+            ("AutoPriority2", typeof(int), typeof(Channels), new PropertyMetadata(0, new PropertyChangedCallback(IntPropertyChanged)));
 
         public static readonly DependencyProperty IsBackupProperty = DependencyProperty.Register
             ("IsBackup", typeof(bool), typeof(Channels), new PropertyMetadata(false, new PropertyChangedCallback(BoolPropertyChanged)));
@@ -349,53 +354,8 @@
                     // Only the six Delay_/Gain_ matching properties reach this branch, because
                     // every other double property using this callback has its own case above.
                     default:
-                        {
-                            // A fresh struct per change; both halves are filled before sending, so
-                            // the packet never carries a default for the half that did not change.
-                            Struct_test.gain_matching_data gain_matching = new Struct_test.gain_matching_data();
-                            switch (e.Property.Name)
-                            {
-                                case "Delay_Ana":
-                                    gain_matching.delay_matching.delay = (float)val;
-                                    // Pairs the new delay with the stored analog gain. E.g.
-                                    // Delay_Ana set to 3.5 with Gain_Ana at 21.0 sends delay 3.5
-                                    // and vol 21.0.
-                                    gain_matching.vol_matching.vol = (float)(double)obj.GetValue(Gain_AnaProperty);
-                                    // This overload takes the source byte in place of the in/out
-                                    // flag and link number used above.
-                                    UDP.SendStruct(Struct_test.Gongneng.Flag_gain_matching, (byte)TD_Num, (byte)Struct_test.Source.analog, gain_matching);
-                                    break;
-                                case "Gain_Ana":
-                                    gain_matching.vol_matching.vol = (float)val;
-                                    gain_matching.delay_matching.delay = (float)(double)obj.GetValue(Delay_AnaProperty);
-                                    UDP.SendStruct(Struct_test.Gongneng.Flag_gain_matching, (byte)TD_Num, (byte)Struct_test.Source.analog, gain_matching);
-                                    break;
-                                case "Delay_Dig":
-                                    gain_matching.delay_matching.delay = (float)val;
-                                    // Same pairing for the digital source, using the stored
-                                    // Gain_Dig.
-                                    gain_matching.vol_matching.vol = (float)(double)obj.GetValue(Gain_DigProperty);
-                                    UDP.SendStruct(Struct_test.Gongneng.Flag_gain_matching, (byte)TD_Num, (byte)Struct_test.Source.digital, gain_matching);
-                                    break;
-                                case "Gain_Dig":
-                                    gain_matching.vol_matching.vol = (float)val;
-                                    gain_matching.delay_matching.delay = (float)(double)obj.GetValue(Delay_DigProperty);
-                                    UDP.SendStruct(Struct_test.Gongneng.Flag_gain_matching, (byte)TD_Num, (byte)Struct_test.Source.digital, gain_matching);
-                                    break;
-                                case "Delay_AES":
-                                    gain_matching.delay_matching.delay = (float)val;
-                                    gain_matching.vol_matching.vol = (float)(double)obj.GetValue(Gain_AESProperty);
-                                    // AES pairs go out tagged with the AES source.
-                                    UDP.SendStruct(Struct_test.Gongneng.Flag_gain_matching, (byte)TD_Num, (byte)Struct_test.Source.AES, gain_matching);
-                                    break;
-                                case "Gain_AES":
-                                    gain_matching.vol_matching.vol = (float)val;
-                                    gain_matching.delay_matching.delay = (float)(double)obj.GetValue(Delay_AESProperty);
-                                    UDP.SendStruct(Struct_test.Gongneng.Flag_gain_matching, (byte)TD_Num, (byte)Struct_test.Source.AES, gain_matching);
-                                    break;
-                            }
-                            break;
-                        }
+                        ((Channels)obj).GainMatchingChanged(e.Property.Name);
+                        break;
                 }
             }
 
@@ -448,7 +408,12 @@
                         // AutoThreshold's own byte is not used here: the whole priority struct is
                         // rebuilt, so the threshold goes out as a signed byte together with the
                         // priorities and backup flag.
-                        UDP.SendStruct(Struct_test.Gongneng.FLAG_BACKUP_CHOOSE, (byte)TD_Num, Struct_test.in_out_flag.Flag_In, 0, ((Channels)obj).getStruPriority());
+                        ((Channels)obj).BackupChanged(true);
+                        break;
+                    case "AutoPriority1":
+                    case "AutoPriority2":
+                        // A lone priority change stays local; only a group sends it.
+                        ((Channels)obj).BackupChanged(false);
                         break;
                 }
             }
@@ -508,15 +473,15 @@
                     case "IsBackup":
                         // IsBackup shares the packet with AutoThreshold, so toggling it also sends
                         // the current priorities and threshold.
-                        UDP.SendStruct(Struct_test.Gongneng.FLAG_BACKUP_CHOOSE, (byte)TD_Num, Struct_test.in_out_flag.Flag_In, 0, BoolChanges.getStruPriority());
+                        BoolChanges.BackupChanged(true);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Packs the backup-selection settings into one StruPriority. It is called when
-        /// AutoThreshold or IsBackup changes. The priorities are cast to bytes and the threshold to
+        /// Packs the backup-selection settings into one StruPriority. It is called each time a
+        /// backup packet is sent. The priorities are cast to bytes and the threshold to
         /// a signed byte, e.g. AutoThreshold -80 stays -80, while AutoPriority1 300 becomes 44.
         /// </summary>
         public StruPriority getStruPriority()
@@ -530,6 +495,104 @@
             };
             return pri;
         }
+
+        /// <summary>
+        /// Number of ChangeTogether calls in progress; above 0 the shared packets wait.
+        /// </summary>
+        private int packetHold = 0;
+        /// <summary>
+        /// Shared packets that are due: one per matching source and one for the backup settings.
+        /// </summary>
+        private bool anaPending, digPending, aesPending, backupPending;
+
+        /// <summary>
+        /// Runs change and then sends each gain matching or backup packet it touched once, with the
+        /// final values. Settings that have a packet of their own are still sent immediately. Calls
+        /// may be nested; the outermost one sends. If change throws, what was already set is sent.
+        /// </summary>
+        public void ChangeTogether(Action change)
+        {
+            packetHold++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                packetHold--;
+                if (packetHold == 0)
+                    SendPending();
+            }
+        }
+
+        /// <summary>
+        /// Marks the source of a changed Delay_/Gain_ property as due and sends it unless held.
+        /// </summary>
+        private void GainMatchingChanged(string name)
+        {
+            switch (name)
+            {
+                case "Delay_Ana":
+                case "Gain_Ana":
+                    anaPending = true;
+                    break;
+                case "Delay_Dig":
+                case "Gain_Dig":
+                    digPending = true;
+                    break;
+                case "Delay_AES":
+                case "Gain_AES":
+                    aesPending = true;
+                    break;
+            }
+            if (packetHold == 0)
+                SendPending();
+        }
+
+        /// <summary>
+        /// Marks the backup packet as due. With sendsAlone false, a change outside ChangeTogether
+        /// is ignored.
+        /// </summary>
+        private void BackupChanged(bool sendsAlone)
+        {
+            if (packetHold == 0 && !sendsAlone)
+                return;
+            backupPending = true;
+            if (packetHold == 0)
+                SendPending();
+        }
+
+        /// <summary>
+        /// Sends every due packet from the stored values, or drops them if YN is false by now.
+        /// </summary>
+        private void SendPending()
+        {
+            bool ana = anaPending, dig = digPending, aes = aesPending, backup = backupPending;
+            // Cleared before sending, so a failed send leaves no stale mark behind.
+            anaPending = digPending = aesPending = backupPending = false;
+            if (!YN)
+                return;
+            if (ana)
+                SendGainMatching((byte)Struct_test.Source.analog, Delay_Ana, Gain_Ana);
+            if (dig)
+                SendGainMatching((byte)Struct_test.Source.digital, Delay_Dig, Gain_Dig);
+            if (aes)
+                SendGainMatching((byte)Struct_test.Source.AES, Delay_AES, Gain_AES);
+            if (backup)
+                UDP.SendStruct(Struct_test.Gongneng.FLAG_BACKUP_CHOOSE, (byte)TDNums, Struct_test.in_out_flag.Flag_In, 0, getStruPriority());
+        }
+
+        /// <summary>
+        /// Sends one delay and gain pair, tagged with its source byte.
+        /// </summary>
+        private void SendGainMatching(byte source, double delay, double gain)
+        {
+            Struct_test.gain_matching_data gain_matching = new Struct_test.gain_matching_data();
+            gain_matching.delay_matching.delay = (float)delay;
+            gain_matching.vol_matching.vol = (float)gain;
+            UDP.SendStruct(Struct_test.Gongneng.Flag_gain_matching, (byte)TDNums, source, gain_matching);
+        }
+
         /// <summary>
         /// A plain field, not a dependency property, so changing it fires no callback and sends
         /// nothing.
